The streams view registers INSTRUMENT_TYPE but never acts on it. Each stream group's width depends on whether the instrument is an ISE type, yet that decision is made only when NO_STREAMS changes, and it uses a global instrument type instead of the value this view receives. If the instrument type changes or arrives after the stream count, the groups keep the old width. The dilution-ratio combos then stay clipped or stay wrongly exposed until the stream count changes again. The layout should follow the instrument type this view is notified of, whichever value changes.

Today NotifyChanged switches on the item name and has only one case, "NO_STREAMS". The comment above the switch says so directly: a change to INSTRUMENT_TYPE matches no case and is ignored. SetAppletItemManagRef still registers INSTRUMENT_TYPE as a sensor item. So the host delivers notifications for it, and the view throws them away.

The instrument type does affect the view. EnableStreams picks each visible group's width by calling Constants.IseInstrumentTypes.Contains(Constants.intInstrumentType). For an ISE type the group ends 6 pixels past the tag box, which clips off the dilution combo. Otherwise it ends 6 pixels past the combo. This check runs only when NO_STREAMS triggers EnableStreams. It also reads a global, Constants.intInstrumentType, rather than the INSTRUMENT_TYPE value this view has registered. That global is probably set elsewhere in the program, and nothing in this control ties its timing to this control's notifications.

The result is an ordering problem. Suppose NO_STREAMS arrives first with "2" while the global still reports a non-ISE type. Both groups are sized to the combo edge. With the numbers the existing comment uses, that is 338+310+6=654. If INSTRUMENT_TYPE then arrives with an ISE type, nothing happens, and the combos stay exposed on an instrument that has no dilution ratio. The reverse case is just as bad. An instrument that changes from ISE to non-ISE keeps its groups at 5+280+6=291, with the combos clipped away, until someone changes the stream count.

I want the view to hold on to the last values it received for both items and to lay the groups out again when either one changes. That needs two new nullable fields, _StreamCount and _InstrumentType. Null means the view has not received that value yet. The nulls matter. An INSTRUMENT_TYPE notification that arrives before any NO_STREAMS must not lay anything out. Otherwise EnableStreams would run with a count of 0 and hide every group, and the designer layout would vanish before the host has said how many streams there are. So the INSTRUMENT_TYPE case stores the value and calls the layout only when _StreamCount.HasValue.

For the instrument type itself, I keep Constants.intInstrumentType as the fallback for when INSTRUMENT_TYPE has not arrived. This keeps today's behaviour exactly when the host sends only NO_STREAMS. Once a value has arrived, the view uses its own value. A small IsIseInstrument helper makes that choice in one place and still asks Constants.IseInstrumentTypes.Contains, so the set of ISE types stays defined where it is.

The INSTRUMENT_TYPE value is parsed the same way NO_STREAMS already is, with Convert.ToInt32 and _AlwaysView.CurrentFrameCulture. Both items are registered as DataTypeId.C16, and the NO_STREAMS path already relies on that type converting to an integer. That the instrument type is numeric is probably true, because Constants.intInstrumentType is compared against the same set, but the host's actual values still have to be checked. If the value does not parse, the existing catch logs it and returns Ok. _InstrumentType then stays at its previous value or null, so the view falls back rather than guessing.

I considered writing the parsed value into Constants.intInstrumentType so that EnableStreams could stay as it is. I rejected it. That global is shared, and the rest of the program probably reads it under its own assumptions. Letting one view overwrite it as a side effect of a notification is a change I cannot justify from here. Passing the decision into EnableStreams as a bool keeps the effect local.

I also considered folding the three case branches of EnableStreams into a loop over arrays of groups, tags and combos. That would shrink the method. But it would rewrite the visibility and sizing rules, and the only thing wrong with those rules is where the ISE decision comes from. So EnableStreams gains a bIseInstrument parameter, and the three checks read that parameter instead of the global. The switch, the hide-all prelude and the 48-pixel height stay as they are. Counts of 0, negatives and counts above 3 still hide every group.

Threading is the other part that needs care. Today the NO_STREAMS case builds a MethodInvoker and calls BeginInvoke when InvokeRequired is true, or calls EnableStreams directly otherwise. Both cases now need that, so I move it into a PostLayout helper. PostLayout reads _StreamCount and works out IsIseInstrument on the calling thread, copies both into locals, and lets the anonymous delegate capture those locals. The posted layout then uses the values that were current when the notification came in. It does not read fields that a later notification may already have changed. The local Nostreams that NotifyChanged used to declare up front is no longer needed, because the count now lives in _StreamCount.

In the NO_STREAMS case, _StreamCount is assigned only after Convert.ToInt32 succeeds. An unparsable count therefore throws into the existing catch and leaves the last good count in place. An INSTRUMENT_TYPE change after that still lays out with that count, which is the most sensible value available.

Comments that become false need updating. These are the header comment, which says NotifyChanged reads only the count, and the comment above the switch, which says INSTRUMENT_TYPE is ignored. The sizing comment in case 1 still describes the widths correctly, but its opening should say that the ISE decision is now the parameter.

A test should drive NotifyChanged through a few orderings. First, NO_STREAMS "2", then an ISE instrument type: groups 1 and 2 must shrink to the tag edge and group 3 must stay hidden. Second, an ISE type first, then NO_STREAMS "3": all three groups are shown at the tag edge, and the layout ignores the global. Third, an instrument type alone with no stream count yet: the visibility and sizes from the designer must be unchanged. Fourth, a non-numeric INSTRUMENT_TYPE: an error is logged, the view falls back to the global, and the result is still Ok. The existing case, with only NO_STREAMS notifications, must give the same widths as today, because _InstrumentType stays null and the global decides.

Nothing a caller passes changes. ApplyResources, the constructor and the IView methods keep their signatures. EnableStreams is private, so its new parameter affects no other file.

@@ -3,7 +3,8 @@
  * or sizes them from the sensor value NO_STREAMS. The host must call SetAppletItemManagRef first,
  * which registers NO_STREAMS and INSTRUMENT_TYPE. It must also call ApplyResources with a non-null
  * view, because the groups' captions and the culture used to parse stream counts come from that
- * view. NotifyChanged then reads the new count and hands it to EnableStreams on the UI thread.
+ * view. NotifyChanged then reads the new count or the new instrument type and lays the groups out
+ * again through EnableStreams on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,18 @@
         /// </summary>
         private IAlwaysView _AlwaysView;
 
+        /// <summary>
+        /// Last stream count read from NO_STREAMS; null until the first notification, so an
+        /// INSTRUMENT_TYPE change before then leaves the designer layout alone.
+        /// </summary>
+        private int? _StreamCount;
+
+        /// <summary>
+        /// Last value read from INSTRUMENT_TYPE; null until the first notification, in which case
+        /// Constants.intInstrumentType decides whether the groups use the ISE layout.
+        /// </summary>
+        private int? _InstrumentType;
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -63,32 +76,29 @@
             try
             {
                 DTGSVItem objItem = _DtgItems.GetItemByHandle(lAppletItemHandle);
-                int Nostreams = 0;
-                // Only NO_STREAMS changes the view; a change to INSTRUMENT_TYPE or any other item
-                // matches no case and is ignored.
+                // NO_STREAMS and INSTRUMENT_TYPE both change the view; any other item matches no
+                // case and is ignored. Both values are parsed with the host frame's culture, so
+                // ApplyResources must already have stored _AlwaysView.
                 switch (objItem.ItemName)
                 {
+                    case "INSTRUMENT_TYPE":
+                        {
+                            _InstrumentType = Convert.ToInt32(_DtgItems.GetItemCurrentValue("INSTRUMENT_TYPE"), _AlwaysView.CurrentFrameCulture);
+
+                            // The groups are only resized again once a stream count is known, so an
+                            // instrument type that arrives first leaves the designer layout alone.
+                            if (_StreamCount.HasValue)
+                            {
+                                PostLayout();
+                            }
+                        }
+                        break;
+
                     case "NO_STREAMS":
                         {
-                            // The count is parsed with the host frame's culture, so ApplyResources
-                            // must already have stored _AlwaysView.
-                            Nostreams = Convert.ToInt32(_DtgItems.GetItemCurrentValue("NO_STREAMS"),_AlwaysView.CurrentFrameCulture);
-
-                            // Notifications can arrive off the UI thread, so the control changes
-                            // are posted to it with BeginInvoke rather than run directly.
-                            if (this.InvokeRequired == true)
-                            {
-                                MethodInvoker d = delegate()
-                                {
-                                    EnableStreams(Nostreams);
-                                };
-
-                                this.BeginInvoke(d);
-                            }
-                            else
-                            {
-                                EnableStreams(Nostreams);
-                            }
+                            // The stored count changes only if parsing succeeds.
+                            _StreamCount = Convert.ToInt32(_DtgItems.GetItemCurrentValue("NO_STREAMS"),_AlwaysView.CurrentFrameCulture);
+                            PostLayout();
                         }
                         break;                   
 
@@ -139,7 +149,43 @@
         #endregion
 
         #region Functions
-        private void EnableStreams(int Nostreams)
+        /// <summary>
+        /// Captures the current stream count and ISE decision and lays the groups out with them.
+        /// </summary>
+        private void PostLayout()
+        {
+            int Nostreams = _StreamCount.GetValueOrDefault();
+            bool bIseInstrument = IsIseInstrument();
+
+            // Notifications can arrive off the UI thread, so the control changes are posted to it
+            // with BeginInvoke rather than run directly. The values are captured first so a later
+            // notification cannot change them before the posted layout runs.
+            if (this.InvokeRequired == true)
+            {
+                MethodInvoker d = delegate()
+                {
+                    EnableStreams(Nostreams, bIseInstrument);
+                };
+
+                this.BeginInvoke(d);
+            }
+            else
+            {
+                EnableStreams(Nostreams, bIseInstrument);
+            }
+        }
+
+        /// <summary>
+        /// Uses the INSTRUMENT_TYPE value this view received, or Constants.intInstrumentType if
+        /// none has arrived yet.
+        /// </summary>
+        private bool IsIseInstrument()
+        {
+            int instrumentType = _InstrumentType.HasValue ? _InstrumentType.Value : Constants.intInstrumentType;
+            return Constants.IseInstrumentTypes.Contains(instrumentType);
+        }
+
+        private void EnableStreams(int Nostreams, bool bIseInstrument)
         {
             // All groups are hidden first, so a count of 0, a negative count or one above 3 leaves
             // every stream hidden.
@@ -158,8 +204,8 @@
                         // For these instrument types, the group stops 6 pixels past the tag box.
                         // With txtTag1 at X=5 and width 280, the width is 5+280+6=291, which clips
                         // off the combo at X=338. Otherwise the group extends past the combo, for
-                        // example 338+310+6=654.
-                        if(Constants.IseInstrumentTypes.Contains (Constants.intInstrumentType))
+                        // example 338+310+6=654. bIseInstrument carries the ISE decision.
+                        if(bIseInstrument)
                         {
                             grpStream1.Size = new Size(txtTag1.Location.X + txtTag1.Width + 6, 48);
                         }
@@ -176,7 +222,7 @@
                         grpStream2.Visible = true;
                         grpStream3.Visible = false;
 
-                        if(Constants.IseInstrumentTypes.Contains (Constants.intInstrumentType))
+                        if(bIseInstrument)
                         {
                             grpStream1.Size = new Size(txtTag1.Location.X + txtTag1.Width + 6, 48);
                             grpStream2.Size = new Size(txtTag2.Location.X + txtTag2.Width + 6, 48);
@@ -194,7 +240,7 @@
                         grpStream2.Visible = true;
                         grpStream3.Visible = true;
 
-                        if(Constants.IseInstrumentTypes.Contains (Constants.intInstrumentType))
+                        if(bIseInstrument)
                         {
                             grpStream1.Size = new Size(txtTag1.Location.X + txtTag1.Width + 6, 48);
                             grpStream2.Size = new Size(txtTag2.Location.X + txtTag2.Width + 6, 48);
